The child-element helpers only work for XML that uses no namespace. When a document declares a default namespace, reading a child by its plain name finds nothing, so the caller silently gets the default value or false even though the element is there. A child created with text under such a parent also lands outside the parent's namespace. We want to read child text as a string, integer, Guid or version from namespaced documents, and to create children in a chosen namespace. Existing calls must compile and behave exactly as they do now.

Every child-text reader ends in one call, parent.SelectSingleNode(childNodeName), and that call carries no namespace information. In XPath 1.0 an unprefixed name means a name in no namespace, not a name in whatever default namespace the document declares. So as soon as the root element carries an xmlns declaration, a lookup by plain name stops matching its children.

What makes this awkward is that the failure is quiet. A missing child is a normal outcome for these methods, so the private string reader returns false, the default-value readers hand back their default, and the Guid and Version readers return false. A caller cannot tell a document that lacks the element from a document whose element merely sits in a namespace.

Take a root element with a default namespace and a child Count holding 5. Today, asking for "Count" with an integer default of 0 selects no node and returns 0. Asking for "m:Count" is no way out either, because SelectSingleNode without a namespace manager cannot resolve the prefix and throws an XPathException. What does work now is an expression built on a function such as local-name(), which ignores the namespace altogether and is unpleasant to repeat at each call.

The creating side has the matching gap. The creator that takes inner text calls CreateElement(elmentName), which puts the new element in no namespace. Under a parent in a default namespace, Count with text 5 is then written out with an empty xmlns declaration on it, and a consumer that expects it in the parent's namespace does not find it.

I consider making the existing calls smarter, for instance matching on local name or taking the parent's namespace by default. I reject that because it changes results for callers who are right today: a lookup that rightly misses a foreign-namespace element would start to hit, and elements written to saved files would change their namespace. Namespace handling has to be something the caller asks for, so it belongs in additional overloads.

For reading, the natural parameter type is XmlNamespaceManager, since SelectSingleNode already has a form that accepts one and the file already uses System.Xml. A bare URI string would be shorter for a single namespace, but childNodeName is a full XPath expression and may mix several prefixes. It would also be easy to confuse with the string default value.

The shape of the overloads matters more than it looks. If I add a form with the manager third and an optional default after it, an existing call that passes a literal null as the string default becomes ambiguous, because null converts equally well to a string and to a manager. I therefore make the default value a required fourth argument on the namespaced forms. No call with three arguments, counting the parent, can then bind to a new method.

Each existing public reader becomes a forwarder that passes null for the manager, and its body moves into the namespaced form. That keeps one implementation per value type instead of two that can drift. The private integer and string readers simply gain the parameter, because nothing outside the class can call them.

In the string reader I keep the two calls to SelectSingleNode apart: with a null manager it uses the one-argument form exactly as now, and otherwise it passes the manager along. Handing null to the two-argument form would probably give the same nodes, but an expression with an unresolved prefix might fail differently, and I have no reason to disturb that.

Building a manager for the most common case, one namespace taken from the node at hand, takes two statements, so I add CreateNamespaceManager, which binds a prefix to the node's own NamespaceURI. With prefix "m" and the root above, "m:Count" gives 5 instead of 0. If the same code meets a document without a namespace, the prefix is bound to the empty namespace, and "m:Count" matches the plain Count there too, so a caller can read both kinds of document with one expression. The readers accept a null parent, so the helper accepts a null node and binds the prefix to no namespace; otherwise a chained call would throw before the reader could return its default.

One trap needs writing down. Binding the empty prefix in a manager does not make unprefixed XPath names match that namespace; they still mean no namespace. The comments on the helper and at the lookup say so, because a caller who tries it would otherwise land back in the quiet failure this work is meant to end.

For creating, the new overload takes the text and a namespace URI and uses the CreateElement form that accepts a URI. Two strings after the parent already mean name and inner text, so I cannot offer a name-and-URI form under the same method name. Instead a null innerText leaves the element empty, which serves container elements. The existing creator keeps assigning InnerText unconditionally. Like it, the new one relies on OwnerDocument, so the parent must belong to a document.

The parsing rules do not move. Text that is not an integer still falls back to the default, and a missing child still leaves the Guid empty and the version at 0.0, with the parse setting a version to null on bad text. The comment on the version reader says the 0.0 value is "set here", which stops being accurate once that method forwards, so I reword it. I leave attributes alone: an unprefixed attribute is in no namespace even when its element is in one, so lookups by plain attribute name do not suffer from this problem.

Tests should pin both sides. For a root in a default namespace, "Count" with default 0 must still return 0, while "m:Count" with the manager returns 5, and a version child holding 1.2 yields true and 1.2. A document without a namespace should give the same values through the prefixed path, and a null parent should give the default. On the creating side, a child made with the parent's NamespaceURI should report that URI, serialise without an empty xmlns declaration, and be readable through the new readers. A null text should leave it with no child nodes. A call passing a literal null as the string default should be compiled as well, since that is the one an overload set could break.

@@ -3,7 +3,9 @@
  * the text of a child found by an XPath name, and getting or setting attributes as strings,
  * integers or versions. The Try readers report a missing node, child or attribute through their
  * bool result or by returning a default. The child-text readers all rest on the private string
- * reader at the end.
+ * reader at the end. Child elements in an XML namespace are created by passing the namespace URI,
+ * and read by passing an XmlNamespaceManager and using its prefixes in the XPath name; the calls
+ * without these arguments deal with elements in no namespace.
  */
 using System;
 using System.Globalization;
@@ -36,13 +38,54 @@
         }
 
         /// <summary>
+        /// Binds prefix to the namespace of node, for use with the readers that take namespaces:
+        /// after CreateNamespaceManager("m") the child Count in the same namespace is "m:Count".
+        /// A node in no namespace, or a null node, binds prefix to no namespace, so the same XPath
+        /// name then matches plain elements. An empty prefix is of no use here, because XPath
+        /// never applies a default namespace to unprefixed names.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(this XmlNode node, string prefix)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace(prefix, node == null ? string.Empty : node.NamespaceURI);
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Creates the child in the namespace namespaceUri; elmentName may carry a prefix. Pass
+        /// parent.NamespaceURI to keep the child in the namespace of its parent. A null innerText
+        /// leaves the element empty, ready to take children of its own. The overloads without
+        /// namespaceUri create the child in no namespace, whatever namespace parent is in.
+        /// </summary>
+        public static XmlElement CreateChildElement(this XmlNode parent, string elmentName, string innerText, string namespaceUri)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elmentName, namespaceUri);
+            if (innerText != null)
+            {
+                child.InnerText = innerText;
+            }
+            parent.AppendChild(child);
+            return child as XmlElement;
+        }
+
+        /// <summary>
         /// Returns defaultValue only when parent or the child is missing; a child that exists with
         /// no text returns an empty string.
         /// </summary>
         public static string TryReadSingleChildNodeText(this XmlNode parent, string childNodeName, string defaultValue = "")
         {
-            string innerText;
-            if (!TryReadSingleChildNodeText(parent, childNodeName, out innerText))
+            return TryReadSingleChildNodeText(parent, childNodeName, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a child in a namespace: childNodeName uses the prefixes bound in namespaces.
+        /// defaultValue is required here so that calls without namespaces stay unambiguous.
+        /// </summary>
+        public static string TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
+            XmlNamespaceManager namespaces, string defaultValue)
+        {
+            string innerText;
+            if (!TryReadSingleChildNodeText(parent, childNodeName, namespaces, out innerText))
             {
                 return defaultValue;
             }
@@ -56,8 +99,18 @@
         /// </summary>
         public static int TryReadSingleChildNodeText(this XmlNode parent, string childNodeName, int defaultValue = 0)
         {
+            return TryReadSingleChildNodeText(parent, childNodeName, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a child in a namespace: childNodeName uses the prefixes bound in namespaces.
+        /// Falls back to defaultValue in the same cases as the overload without namespaces.
+        /// </summary>
+        public static int TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
+            XmlNamespaceManager namespaces, int defaultValue)
+        {
             int intValue;
-            if (!TryReadSingleChildNodeText(parent, childNodeName, out intValue))
+            if (!TryReadSingleChildNodeText(parent, childNodeName, namespaces, out intValue))
             {
                 return defaultValue;
             }
@@ -67,24 +120,42 @@
 
         public static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName, out Guid guidValue)
         {
+            return TryReadSingleChildNodeText(parent, childNodeName, null, out guidValue);
+        }
+
+        /// <summary>
+        /// Reads a child in a namespace: childNodeName uses the prefixes bound in namespaces.
+        /// </summary>
+        public static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
+            XmlNamespaceManager namespaces, out Guid guidValue)
+        {
             guidValue = Guid.Empty;
 
             string innerText;
-            return TryReadSingleChildNodeText(parent, childNodeName, out innerText)
+            return TryReadSingleChildNodeText(parent, childNodeName, namespaces, out innerText)
                    && Guid.TryParse(innerText, out guidValue);
         }
 
         /// <summary>
-        /// When the child is missing, version stays the 0.0 Version set here; when the text does
-        /// not parse, Version.TryParse sets it to null, so callers must check the result before
-        /// using it.
+        /// When the child is missing, version is a 0.0 Version; when the text does not parse,
+        /// Version.TryParse sets it to null, so callers must check the result before using it.
         /// </summary>
         public static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName, out Version version)
         {
+            return TryReadSingleChildNodeText(parent, childNodeName, null, out version);
+        }
+
+        /// <summary>
+        /// Reads a child in a namespace: childNodeName uses the prefixes bound in namespaces.
+        /// version is set on failure as in the overload without namespaces.
+        /// </summary>
+        public static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
+            XmlNamespaceManager namespaces, out Version version)
+        {
             version = new Version();
 
             string innerText;
-            return TryReadSingleChildNodeText(parent, childNodeName, out innerText)
+            return TryReadSingleChildNodeText(parent, childNodeName, namespaces, out innerText)
                     && Version.TryParse(innerText, out version);
         }
 
@@ -164,16 +235,17 @@
             return false;
         }
 
-        private static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName, out int intValue)
+        private static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
+            XmlNamespaceManager namespaces, out int intValue)
         {
             intValue = 0;
             string innerText;
-            return TryReadSingleChildNodeText(parent, childNodeName, out innerText)
+            return TryReadSingleChildNodeText(parent, childNodeName, namespaces, out innerText)
                    && Int32.TryParse(innerText, out intValue);
         }
 
         private static bool TryReadSingleChildNodeText(this XmlNode parent, string childNodeName,
-            out string innerText)
+            XmlNamespaceManager namespaces, out string innerText)
         {
             innerText = String.Empty;
 
@@ -183,7 +255,11 @@
             }
             // childNodeName is an XPath expression evaluated relative to parent, and only the
             // first matching node is read; its InnerText includes the text of all its descendants.
-            XmlNode child = parent.SelectSingleNode(childNodeName);
+            // An unprefixed name matches only elements in no namespace, with or without namespaces;
+            // a prefixed name needs namespaces to resolve its prefix.
+            XmlNode child = namespaces == null
+                ? parent.SelectSingleNode(childNodeName)
+                : parent.SelectSingleNode(childNodeName, namespaces);
             if (child == null)
             {
                 return false;
